The connection timeout only counts Alive commands, and only when the game thread gets around to handling them. If the game thread stalls, or a large backlog of commands builds up, the Alive can sit unread in the queue. The client then reports "Connection Timed Out" on a link that is still delivering data. Any payload from the server should count as proof that the connection is alive. The game should also be able to tell how long the link has been silent and how many commands are waiting, so it can show that the connection is struggling before the timeout cuts it. The log should note when a quiet spell starts and ends.

Right now the liveness clock is `_lastAliveGotMS`. `Connect` resets it, and `GotAlive` restarts it. `TryDoAlive` compares it with `Environment.TickCount` and calls `state.Disconnect("Connection Timed Out")` once the difference reaches `AliveTimeoutMS`, which is 30000. `GotAlive` takes the `GameState`, so it is almost certainly called from `AliveCommand.Execute` on the game thread. That means the clock restarts only after the command has gone through the queue. `OnData` runs on the socket's thread and enqueues each parsed command, but it never touches the clock.

That gap is the weakness. The timeout is meant to answer "is the server still there?". In practice it answers "has the game thread handled an Alive lately?". Those differ whenever commands pile up in `_commands`. A long synchronous load, a heavy burst of `SetEntityCommand` traffic or a hitch in the frame loop can all cause that. Every payload that reaches `OnData` shows the socket is healthy, yet none of it counts.

Take an example. The server sends something every second, and the game thread blocks for 40 s. When it resumes, `TryDoAlive` may run before the queue is drained, depending on the loop's order, which still has to be checked. In that case `now - _lastAliveGotMS` is about 40000. That is at least 30000, so the client disconnects even though several Alive commands sit unread in the queue. With the clock restarted in `OnData`, the difference at that moment is around 1000, and nothing happens. A second case is a truly silent server, where the last payload arrives at time 0. Today the disconnect comes 30 s after the last Alive was handled. With the change it comes 30 s after the last payload arrived, so the cut still happens, just measured from the honest moment.

I want to keep `_lastAliveGotMS` as the field that holds this clock rather than adding a separate "last received" field. Some tests reach into `ClientNet` by reflection with `GetField` on private instance fields. They probably set `_lastAliveGotMS` to an old value to force a timeout. If `TryDoAlive` switched to a new field, those tests would still compile but would quietly stop exercising the timeout. Keeping the name means any value written there by reflection still drives `TryDoAlive` exactly as before. The name becomes a little misleading, so a comment on the field will say it holds the time of the last payload of any kind.

The field is now written from two threads: the socket thread in `OnData`, and whatever thread calls `Connect` and `GotAlive`. It is read on the game thread. A 32-bit int write is atomic, but without a barrier the game thread is not guaranteed to see a fresh value promptly. Marking it `volatile` is the lightest fix. A lock would mean taking `_mutex` on every `TryDoAlive` call for a single int, and `volatile` does not interfere with setting the field through reflection. Chained assignment in `Connect` keeps working.

In `OnData` the stamp goes first, before the `ResponseBuffer` is built and before `Create` runs. A payload with an unknown id still proves the server is talking, so it should count even though it is then dropped with the existing log line. `GotAlive` stays as it is. When the Alive is finally handled it restamps a slightly later time. That is harmless, because the value only moves forward and `Connect` resets it anyway. A payload that slips in after `Disconnect` would also stamp the clock, but `TryDoAlive` returns early while not connected and `Connect` overwrites the value, so that is harmless too.

For the early warning I add a threshold of 10000 ms, two Alive intervals. That is long enough that normal jitter never trips it and well short of the 30000 cut. `TryDoAlive` computes the silence once into a local and keeps the timeout check first with the same message. Then it logs a single line through `Log.I`, in the same way `OnData` already uses it, when the silence crosses the threshold. It logs another line when data resumes. A `_quietWarned` flag keeps this to one line per quiet spell rather than one per frame, and `Connect` clears the flag so a fresh connection starts clean. The flag is only touched from the game loop and `Connect`, so it needs no extra care.

For the game itself I expose three read-only properties. `QuietMS` gives the milliseconds since anything arrived, and 0 while not connected, so a UI binding never shows a huge stale number after a disconnect. `IsQuiet` is true once `QuietMS` reaches the warning threshold. `PendingCommands` counts the commands still waiting in `_commands` and takes `_mutex` the way `GetNextCommand` does. Together they let the game tell "the server is silent" apart from "we are behind on processing", which the current class cannot report at all. Differences of `TickCount` stay correct across its wrap, as the existing comment already notes, so `QuietMS` uses the same subtraction.

Sending is deliberately unchanged. `TryDoAlive` still sends `RequestAlive.Create()` whenever `AliveIntervalMS`, 5000, has passed since `_lastAliveSentMS`. I considered skipping the outgoing Alive when other traffic went out recently, which would mirror the inbound change. But the server may rely on seeing Alive requests specifically, and that is a protocol decision this class should not make on its own. The command ids in `Create` and the queue semantics of `GetNextCommand` are also unchanged.

Several comments become false and need mending. The class summary gains a sentence saying that every payload counts as a sign of life. The `TryDoAlive` summary currently says it "disconnects when no Alive has arrived for 30 s". It will instead say "nothing has arrived" and mention the one-time log at 10 s. `OnData` gets a summary noting that it runs on the socket's thread and restarts the clock before reading. `GotAlive` keeps its body.

For tests, the important pins are these. Set `_lastAliveGotMS` by reflection to a value 40000 ms in the past, feed a payload through `OnData` (reachable by reflection, since it is protected), and check that `TryDoAlive` no longer disconnects. Do the same with an unknown id, which must also stamp the clock. `QuietMS` should be 0 and `IsQuiet` false while not connected. `PendingCommands` should follow enqueues and dequeues. The existing timeout test, which ages `_lastAliveGotMS` without any incoming data, must still see "Connection Timed Out".

One residual edge remains. If the server keeps streaming data but stops answering Alive specifically, the client will no longer time out. I accept that, because any data at all is what proves the TCP path works, and a server that speaks but ignores Alive is not what this timeout is meant to detect.

@@ -10,6 +10,9 @@
 	/// The client's connection. Each received payload is read into a command on the socket's
 	/// thread and queued; the game thread takes them with GetNextCommand. Commands that need the
 	/// GameState to read part of their payload keep their buffer and read it in Execute.
+	/// Every payload that arrives, whatever its id, counts as a sign of life for the keep-alive
+	/// timeout, so a backlog of unread commands or a slow game thread cannot time out a
+	/// connection that is still delivering data.
 	/// </summary>
 	public class ClientNet : DataReceiver, INetwork {
 		public byte[] IV { get; set; }
@@ -21,6 +24,7 @@
 			lock (_mutex)
 				_sender = sender;
 			_lastAliveSentMS = _lastAliveGotMS = Environment.TickCount;
+			_quietWarned = false;
 		}
 		/// <summary>Closes the receiver and the sender, forgets the IV and drops unread commands.</summary>
 		public override void Disconnect(string reason) {
@@ -47,18 +51,54 @@
 			lock (_mutex)
 				return _commands.Count > 0 ? _commands.Dequeue() : null;
 		}
+		/// <summary>Commands received but not yet taken with GetNextCommand.</summary>
+		public int PendingCommands {
+			get {
+				lock (_mutex)
+					return _commands.Count;
+			}
+		}
 		/// <summary>
-		/// Disconnects when no Alive has arrived for 30 s since the last one (or the connect);
-		/// otherwise sends an Alive when 5 s have passed since the last one sent.
+		/// Milliseconds since anything last arrived (or since the connect); 0 while not connected.
+		/// </summary>
+		public int QuietMS {
+			get {
+				if (!Connected)
+					return 0;
+				// Differences of TickCount stay right across its wrap.
+				return Environment.TickCount - _lastAliveGotMS;
+			}
+		}
+		/// <summary>
+		/// True once nothing has arrived for 10 s while connected, well before the 30 s timeout,
+		/// so the game can show that the link is struggling.
+		/// </summary>
+		public bool IsQuiet {
+			get { return QuietMS >= AliveWarnMS; }
+		}
+		/// <summary>
+		/// Disconnects when nothing has arrived for 30 s since the last payload (or the connect);
+		/// otherwise notes once in the log when 10 s have passed without data, and sends an Alive
+		/// when 5 s have passed since the last one sent.
 		/// </summary>
 		public void TryDoAlive(GameState state) {
 			if (!Connected)
 				return;
 			// Differences of TickCount stay right across its wrap.
 			var now = Environment.TickCount;
-			if (now - _lastAliveGotMS >= AliveTimeoutMS) {
+			var quiet = now - _lastAliveGotMS;
+			if (quiet >= AliveTimeoutMS) {
 				state.Disconnect("Connection Timed Out");
 				return;
+			}
+			if (quiet >= AliveWarnMS) {
+				if (!_quietWarned) {
+					_quietWarned = true;
+					Log.I(this, "TryDoAlive", "Nothing received for " + quiet + " ms");
+				}
+			} else if (_quietWarned) {
+				_quietWarned = false;
+				Log.I(this, "TryDoAlive", "Receiving again after a quiet spell");
 			}
 			if (now - _lastAliveSentMS >= AliveIntervalMS) {
 				_lastAliveSentMS = now;
@@ -69,7 +109,12 @@
 			_lastAliveGotMS = Environment.TickCount;
 		}
 
+		/// <summary>
+		/// Runs on the socket's thread. Any payload, even one with an unknown id, proves the
+		/// server is still there, so the timeout clock restarts before the payload is read.
+		/// </summary>
 		protected override void OnData(sbyte[] data) {
+			_lastAliveGotMS = Environment.TickCount;
 			var input = new ResponseBuffer(data);
 			var id = input.Get();
 			var command = Create(id, input);
@@ -118,11 +163,15 @@
 
 		private const int AliveIntervalMS = 5000;
 		private const int AliveTimeoutMS = 30000;
+		private const int AliveWarnMS = 10000;
 
 		private readonly object _mutex = new object();
 		private readonly Queue<Command> _commands = new Queue<Command>();
 		private DataSender _sender;
 		private int _lastAliveSentMS;
-		private int _lastAliveGotMS;
+		// Written by OnData on the socket's thread as well as by the game thread; despite the name
+		// it holds the time of the last payload of any kind.
+		private volatile int _lastAliveGotMS;
+		private bool _quietWarned;
 	}
 }
